Isolating a slot for a transfer takes three separate calls today: isolate the port, execute, then unisolate. None of these is tied to the others. If the transfer throws, the other slots stay switched off. The isolation switching also runs outside the bus lock, so another thread can start a transfer on a slot that is powered down, or switch ports in the middle of someone else's transfer.

I want a way to run transactions isolated for just that transfer. It should do the whole sequence atomically with respect to other users of the shared bus, and it should always restore the other slots afterwards. It must not undo an isolation the caller set up on purpose, and it must refuse to run while another slot holds the isolation.

Every slot object shares the static G400I2C device. Execute takes the static _busLock, swaps in its own Config and runs the transactions. That keeps two threads from fighting over the device configuration. IsolatePort and UnisolatePort do not take the lock. They call ChangeOtherPorts, which walks slots 1 to 6 and skips any slot not recorded in _flPorts and the instance's own slot. It switches each remaining slot through the MotherBoard and sleeps 20 ms after each switch.

A caller who wants a quiet bus for one measurement has to isolate, execute and unisolate by hand. Nothing ties those three steps together. If Execute throws, for example an ObjectDisposedException or whatever the device raises, the caller has to remember a try/finally. Otherwise the other recorded slots stay off until someone happens to call UnisolatePort.

Because the switching runs outside the lock, a second thread can also step in between the isolate and the transfer. Say slots 1, 3 and 5 are recorded, so _flPorts is En1|En3|En5, which is 42. The slot 3 object isolates and switches off 1 and 5. If a slot 1 object then executes on another thread, it talks to a powered-down slot. Its Execute still gets the lock and runs, but the byte count it gets back is probably not what it expected. Today that interleaving is possible; the lock only covers the transfer itself.

What I want is a method that does the whole sequence under the bus lock: switch the others off, run the transfer, and switch them back on in a finally. I'll call it ExecuteIsolated. Callers need the name, and it sits next to Execute with the same parameters and the same return value, the byte count. Holding _busLock across the switching means no other instance can transfer while the ports are in flux. The 20 ms settle delays inside ChangeOtherPorts then also run under the lock. For three recorded slots that means 40 ms of switching before the transfer and 40 ms after it, during which other threads wait. For a call that explicitly asks for isolation, that is the right trade.

I could also fold the restore into Execute behind a boolean parameter. But that changes the shape of a method that subclasses like ADC2485 already call as Execute(xActions, timeout), and a flag reads worse at the call site than a separate name. The existing Execute keeps its signature, its message text and its behaviour. I'll move the two lines that point the shared device at this instance's Config and run the transfer into a private ExecuteLocked. Both public entry points call it after their own disposed check. The existing comments about swapping the configuration move with those lines. ExecuteLocked's contract is that the caller already holds _busLock.

The awkward part is how ExecuteIsolated should interact with the manual IsolatePort and UnisolatePort. A caller might already have isolated the slot by hand and then call ExecuteIsolated. A blind finally that re-enables the other slots would then quietly undo the caller's isolation. To avoid that, I need to know who currently holds isolation. I'll add a static _isolatedSlot, -1 when nothing is isolated, guarded by _busLock.

IsolatePort will set _isolatedSlot to its SlotNumber and UnisolatePort will clear it. Both will now take the lock around the switching, so manual isolation can no longer cut into another thread's transfer either. C# locks are re-entrant, and ChangeOtherPorts itself takes no lock, so nothing deadlocks. UnisolatePort clears the record unconditionally, the same way it re-enables the other slots regardless of who isolated them today. That gives a way out if an instance holding the isolation is dropped without unisolating.

With that record, ExecuteIsolated has three cases. If _isolatedSlot equals its own SlotNumber, the bus is already quiet, so it just runs the transfer and leaves the isolation in place. If _isolatedSlot is some other slot, this object's own slot was switched off by that isolation. Running would talk to a dead port, and re-enabling everything afterwards would break the other owner. So it throws InvalidOperationException instead. Only when nothing is isolated does it switch the others off, run, and switch them back on in the finally. The automatic isolation never touches _isolatedSlot, because it is over before the lock is released.

Take the example again with _flPorts at 42 and no isolation active. For the slot 3 object, ExecuteIsolated disables slot 1 and then slot 5, runs the transfer, and enables slot 1 and then slot 5, all under one lock. If the transfer throws, the finally still enables 1 and 5 before the exception leaves the lock. Under the present code the same caller with the manual three-step sequence and no try/finally would leave 1 and 5 off.

Now take the same objects after the slot 5 object has called IsolatePort, so _isolatedSlot is 5 and slots 1 and 3 are off. The slot 3 object's ExecuteIsolated throws rather than transferring. The slot 5 object's ExecuteIsolated simply transfers and leaves 1 and 3 off.

Some edge cases carry over unchanged. ChangeOtherPorts still only scans slots 1 to 6, so a recorded slot 0 is never switched by automatic isolation either. A slot 0 object can still use ExecuteIsolated; it just quiets slots 1 to 6. If this object's slot is the only one recorded, ChangeOtherPorts switches nothing and sleeps not at all, so ExecuteIsolated costs no more than Execute.

_flPorts is still never cleared. Slots whose objects have been disposed are therefore still switched off and back on, so ExecuteIsolated powers them back up afterwards just as UnisolatePort does. I'll say so in that field's comment. A disposed object gets the same ObjectDisposedException from ExecuteIsolated that Execute gives, with a message naming the new method, before any switching happens.

The comments need touching in a few places. The file header should mention the isolated execution. ChangeOtherPorts should say its callers hold the bus lock. The delay comment should note that ExecuteIsolated pays the delay twice while holding the lock. The comment in Execute about holding the lock during the transfer stays true; it just moves into ExecuteLocked.

A test through the Probe subclass should pin down several things. A throwing transfer inside ExecuteIsolated leaves the other recorded slots enabled afterwards. ExecuteIsolated after IsolatePort on the same slot leaves the others disabled. ExecuteIsolated while a different slot is isolated throws InvalidOperationException and switches nothing. UnisolatePort clears the record so a later ExecuteIsolated from another slot works. How far those tests can observe port state depends on how the MotherBoard singleton can be faked in the test project, which probably still has to be checked.

@@ -5,6 +5,10 @@
  * that brings the count to zero releases the shared device. Each constructor also powers its slot
  * through the MotherBoard singleton and records the slot in a static bit set. IsolatePort and
  * UnisolatePort use that bit set to switch the other recorded slots off or back on.
+ * ExecuteIsolated does the same around a single transfer: under the bus lock it switches the
+ * other recorded slots off, runs the transactions and switches them back on, even when the
+ * transfer throws. It leaves an isolation made through IsolatePort on the same slot in place,
+ * and refuses to run while another slot holds such an isolation.
  */
 using System;
 using System.Threading;
@@ -43,7 +47,17 @@
         /// One bit per slot ever constructed, set to 1 &lt;&lt; slot and never cleared, even after
         /// disposal.
         /// </summary>
+        /// <remarks>
+        /// Because bits are never cleared, isolation and ExecuteIsolated still switch slots whose
+        /// instances have all been disposed.
+        /// </remarks>
         private static FlPorts _flPorts;
+        /// <summary>
+        /// Slot whose IsolatePort call is currently in effect, or -1 when no slot is isolated by
+        /// hand. Guarded by _busLock. ExecuteIsolated never sets it, since its isolation ends
+        /// before the lock is released.
+        /// </summary>
+        private static int _isolatedSlot = -1;
         public int SlotNumber { get; protected set; }
 
         // Constructor
@@ -133,14 +147,59 @@
             {
                 if (_isDisposed)
                     throw new ObjectDisposedException("Object Disposed Exception in I2CPortBase Execute");
-                // Instances may address different devices, so the shared device has to be pointed
-                // at this instance's target before each transfer; holding the lock keeps another
-                // thread from switching it mid-transfer.
-                G400I2C.Config = Config; //Config must be non-null
-                // Returns the number of bytes transferred, which callers compare against the bytes
-                // they expected.
-                return G400I2C.Execute(xActions, timeout);
-            }
+                return ExecuteLocked(xActions, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Runs the transactions with every other recorded slot switched off, and switches those
+        /// slots back on afterwards, even when the transfer throws. The bus lock is held for the
+        /// whole sequence, so no other instance can transfer or change isolation in between.
+        /// If this slot is already isolated through IsolatePort, the transfer runs as is and that
+        /// isolation stays in place afterwards.
+        /// </summary>
+        /// <returns>The number of bytes transferred, as Execute returns.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Another slot is isolated through IsolatePort, so this slot is switched off.
+        /// </exception>
+        public int ExecuteIsolated(I2CDevice.I2CTransaction[] xActions, int timeout)
+        {
+            lock (_busLock) // safe to call within threads
+            {
+                if (_isDisposed)
+                    throw new ObjectDisposedException("Object Disposed Exception in I2CPortBase ExecuteIsolated");
+
+                // Already isolated by hand: the bus is quiet, and restoring would undo the caller's
+                // isolation.
+                if (_isolatedSlot == SlotNumber)
+                    return ExecuteLocked(xActions, timeout);
+
+                // Another slot's isolation has switched this slot off.
+                if (_isolatedSlot != -1)
+                    throw new InvalidOperationException("Another port is isolated in I2CPortBase ExecuteIsolated");
+
+                ChangeOtherPorts(false);
+                try
+                {
+                    return ExecuteLocked(xActions, timeout);
+                }
+                finally
+                {
+                    ChangeOtherPorts(true);
+                }
+            }
+        }
+
+        // Caller must hold _busLock.
+        private int ExecuteLocked(I2CDevice.I2CTransaction[] xActions, int timeout)
+        {
+            // Instances may address different devices, so the shared device has to be pointed
+            // at this instance's target before each transfer; holding the lock keeps another
+            // thread from switching it mid-transfer.
+            G400I2C.Config = Config; //Config must be non-null
+            // Returns the number of bytes transferred, which callers compare against the bytes
+            // they expected.
+            return G400I2C.Execute(xActions, timeout);
         }
 
         // shut off the physical port - seems to work
@@ -156,17 +215,27 @@
         }
 
         //Isolate the port from all others - power increase and possible loading/interference reduction
+        // Held under the bus lock so no transfer runs while ports are being switched.
         public void IsolatePort()
         {
-            ChangeOtherPorts(false);
-        }
-
-        // Unisolate the port from others
+            lock (_busLock)
+            {
+                ChangeOtherPorts(false);
+                _isolatedSlot = SlotNumber;
+            }
+        }
+
+        // Unisolate the port from others; clears the isolation record whichever slot held it
         public void UnisolatePort()
         {
-            ChangeOtherPorts(true);
-        }
-
+            lock (_busLock)
+            {
+                ChangeOtherPorts(true);
+                _isolatedSlot = -1;
+            }
+        }
+
+        // Callers hold _busLock, so switching never overlaps a transfer.
         void ChangeOtherPorts(bool enable)
         {
             // Slots 1 to 6 are scanned, so a recorded slot 0 is never switched off or on by
@@ -182,7 +251,8 @@
                 else
                     _mb.DisableI2CPort(i);
                 // The delay applies per switched slot, so isolating from five other used slots
-                // takes about 100 ms.
+                // takes about 100 ms. ExecuteIsolated pays it twice, before and after the
+                // transfer, while holding the bus lock.
                 Thread.Sleep(20);  // give some time to load/unload
             }
         }
